An XML object definition can carry default filters, values that apply when a query leaves a field out. Its tooltip lists the supported filter columns but never mentions these defaults, so a user can get a restricted set of rows with no hint why. Let the author of a definition supply an introductory text, translatable like the other tooltip texts. When it is given, the tooltip should list each default filter with its value, in a stable order and safe to show as HTML, even when there are no server side filters. Definitions without such a text must keep today's tooltip exactly.

The tooltip today knows about one extra thing only, the server side filters. When `ServerSideFilterFields` is not null, `ToolTipText` takes the base text, adds the heading for additional where clause columns, and lists whatever `GetDocumentation` returns. When it is null, the base text goes back unchanged. `DefaultFilters` plays no part in either branch, although the definition holds it as a property right alongside.

That matters because a default filter works silently. If a query does not name the field, the default probably ends up in the request to the service, and the user sees fewer rows than expected. The tooltip is the natural place to learn this, since it already explains which columns can be filtered. Listing a column as supported without saying that it has a preset value tells only half the story.

The first question is where the heading comes from. The existing heading is a resource placeholder, `{res:fenladex_additional_where_clause_columns_supported}`, so the text is evidently resolved later. I cannot simply make up a new key here, because a key with no matching resource would probably show up raw in the tooltip. Hard-coded English would stand out among translated text.

So I let the definition bring its own introductory text, as a new optional constructor argument named `defaultFiltersToolTipLabel`. It can be plain text or a placeholder with a key that exists. It also works as the switch: null or empty means the default filters stay out of the tooltip. One argument settles both the wording and the opting in, and a separate boolean would allow the useless state of being switched on without a heading.

Opting in is better than always listing the defaults. Some defaults may be technical values that mean nothing to a user, and the person writing the definition is the one who can judge that. It also keeps every existing definition's tooltip exactly as it is. I put the argument last, with a null default, after `clientSideCacheable`, so existing constructor calls keep their meaning. `SoapObjectDefinition` derives from this class and should therefore still compile as it stands; to offer the text on its own constructor it would need to pass it through, which can follow when someone wants it.

The two sections must be independent. It is tempting to append the defaults inside the present `if (ServerSideFilterFields != null)` block, but then a definition with defaults and no declared filters would still keep quiet about them. I therefore work out both conditions first, return the base text when neither holds, and otherwise build the result from the base text plus each section that applies, supported columns first.

For the supported columns the output has to remain identical. The present code calls `AppendSeparated(null, Environment.NewLine)` twice, appends the heading, then the colon placeholder, then `"\r\n- "`, and then the documentation with the same prefix. I move the separators, heading and colon into `AppendToolTipSectionHeading` and keep the calls in the same sequence with the same arguments. The `"\r\n- "` text becomes a constant, because three places now need to agree on it.

Whether there is anything to list is a small condition: the text is not null or empty, and `DefaultFilters` has at least one entry. The constructor turns a null argument into an empty dictionary, so reading `Count` is safe. The count check prevents a heading with nothing beneath it when a definition supplies the text but has no defaults. I evaluate it when the tooltip is requested, since the dictionary is handed out by a public getter and could be filled later.

Take a definition without server side filters, with the text `Default filters` and the defaults `Year` = `2024` and `company` = `A&B`. Under the present lines the tooltip is just the base text, and neither value appears. Under the new lines the base text is followed by the separators, `Default filters`, the colon placeholder, and then the entries `- company = 'A&amp;B'` and `- Year = '2024'`, each on its own line. Leave the text out and the result is the base tooltip again.

The order in that example is deliberate. A `Dictionary` promises no enumeration order, so listing it directly would make the tooltip depend on how the dictionary was built. I copy the keys to a list and sort them with `StringComparer.OrdinalIgnoreCase`, which puts `company` before `Year`. A plain ordinal sort would put every capitalised name first, which looks arbitrary to a reader. The copy also leaves the definition's own dictionary alone, and it avoids needing anything from LINQ.

Escaping needs thought, because the method documents its result as an HTML string. A value such as `A&B` or `<all>` would otherwise be read as markup. `WebUtility.HtmlEncode` from the standard library covers that, at the cost of one `using`. It leaves an opening brace alone, and a value containing `{res:` could then be mistaken for a placeholder, so I also write the opening brace as `&#123;`. Field names get the same treatment. The introductory text does not, because its placeholder has to survive.

Null and empty values deserve a defined result as well. Putting the value between single quotes makes an empty one visible: a default `status` with an empty string reads `- status = ''`. For a null value `HtmlEncode` returns null, so the helper falls back to an empty string before replacing braces, and the entry looks the same. Telling the two apart would need a wording that requires translating again, and that is not worth it here. An apostrophe inside a value is encoded too, so it cannot be confused with the closing quote in the string itself.

Tests should pin the unchanged cases first: no text and no server side filters gives the base tooltip, and no text with server side filters gives the same string as today. After that come text with defaults but no server side filters, both sections together with the supported columns first, and text with an empty or null dictionary, which must add no heading. One test with `Year`, `company`, an ampersand, a brace and a null value would cover the ordering and the escaping.

I leave the filter data itself alone. Nothing about which defaults exist or what they contain changes, and `DefaultFilters` keeps its type and its getter. The one thing still to be checked by eye is how the tooltip view renders the encoded characters; since the return value is described as HTML, I expect `&amp;` and `&#123;` to show as the characters they stand for.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Text;
 
 using Draritix.Basics;
@@ -16,7 +17,13 @@
     private static readonly GlobalState _owner = GlobalState.ForAuto(nameof(XmlObjectDefinition), "_owner");
 
     private ServerSideFilters _serverSideFilterFields;
+    /// <summary>
+    /// Text that starts each entry of a list in the tooltip.
+    /// </summary>
+    private const string ToolTipEntryPrefix = "\r\n- ";
+
     private Dictionary<string, string> _defaultFilters;
+    private string _defaultFiltersToolTipLabel;
     private string _serviceUrl;
     private string _topic;
     private string _defaultNamespacePREFIX;
@@ -42,6 +49,7 @@
     /// <param name="fullQualifiedName">Full qualified name of the object, e.g. &lt;i&gt;myenvironment.export.users&lt;/i&gt;.</param>
     /// <param name="defaultNamespacePrefix">Namespace prefix of the tags with data element.</param>
     /// <param name="clientSideCacheable">Whether the returned rows may be shared with other queries.</param>
+    /// <param name="defaultFiltersToolTipLabel">Text that introduces the default filters in the tooltip. The default filters are left out of the tooltip when null or empty.</param>
     public XmlObjectDefinition(
       GlobalState owner, ExecutionOptions executionOptions,
       string serviceUrl,
@@ -78,7 +86,8 @@
       TableFunctionParameterList parameters,
       string defaultNamespacePrefix,
       string fullQualifiedName = null,
-      bool clientSideCacheable = true)
+      bool clientSideCacheable = true,
+      string defaultFiltersToolTipLabel = null)
       : base(
           owner, executionOptions,
           catalog, schema, name, type,
@@ -122,6 +131,8 @@
       DefaultNamespacePrefix = defaultNamespacePrefix;
       // BaseXPath is stored as given, without the checks applied to XPath.
       BaseXPath = baseXPath;
+      // Null or empty is allowed and keeps the default filters out of the tooltip.
+      DefaultFiltersToolTipLabel = defaultFiltersToolTipLabel;
     }
 
     /// <summary>
@@ -140,6 +151,29 @@
     {
       get => _defaultFilters;
       private set => _defaultFilters = value;
+    }
+
+    /// <summary>
+    /// Text that introduces the default filters in the tooltip. The default filters are left out of
+    /// the tooltip when null or empty.
+    /// </summary>
+    /// <remarks>
+    /// The text may be a resource placeholder. It is used as given, and the tooltip adds the colon
+    /// after it.
+    /// </remarks>
+    public string DefaultFiltersToolTipLabel
+    {
+      get => _defaultFiltersToolTipLabel;
+      private set => _defaultFiltersToolTipLabel = value;
+    }
+
+    /// <summary>
+    /// Whether the tooltip lists the default filters.
+    /// </summary>
+    private bool HasToolTipDefaultFilters
+    {
+      // Without any default filter the label alone would be a heading above an empty list.
+      get => !String.IsNullOrEmpty(DefaultFiltersToolTipLabel) && DefaultFilters.Count > 0;
     }
 
     /// <summary>
@@ -265,31 +299,86 @@
     }
 
     /// <summary>
-    /// Getting the documentation as a tool tip.
+    /// Getting the documentation as a tool tip, including the supported server side filters and,
+    /// when a label is given for them, the default filters.
     /// </summary>
     /// <returns>HTML string suitable for the the tooltip view.</returns>
     public override string ToolTipText()
     {
-      // The supported filter columns are only appended when server side filters exist. Otherwise
-      // the base tooltip is returned unchanged.
-      if (ServerSideFilterFields != null)
-      {
-        var result = new StringBuilder();
-
-        result.Append(base.ToolTipText());
-        result.AppendSeparated(null, Environment.NewLine);
-
-        result.AppendSeparated(null, Environment.NewLine);
-        result.Append("{res:fenladex_additional_where_clause_columns_supported}");
-        result.Append("{res:fenladex_colon_as_separator}");
-        // The same "\r\n- " text is written once before the first entry and also passed to
+      bool hasServerSideFilters = ServerSideFilterFields != null;
+      bool hasDefaultFilters = HasToolTipDefaultFilters;
+
+      // Each section is only appended when it has something to tell. Without any section the base
+      // tooltip is returned unchanged.
+      if (!hasServerSideFilters && !hasDefaultFilters)
+        return base.ToolTipText();
+
+      var result = new StringBuilder();
+
+      result.Append(base.ToolTipText());
+
+      if (hasServerSideFilters)
+      {
+        AppendToolTipSectionHeading(result, "{res:fenladex_additional_where_clause_columns_supported}");
+        // The same prefix is written once before the first entry and also passed to
         // GetDocumentation, so the first entry gets the same line prefix as the ones after it.
-        result.Append("\r\n- ");
-        result.Append(ServerSideFilterFields.GetDocumentation("\r\n- "));
-
-        return result.ToString();
-      }
-
-      return base.ToolTipText();
+        result.Append(ToolTipEntryPrefix);
+        result.Append(ServerSideFilterFields.GetDocumentation(ToolTipEntryPrefix));
+      }
+
+      if (hasDefaultFilters)
+      {
+        AppendToolTipSectionHeading(result, DefaultFiltersToolTipLabel);
+        AppendToolTipDefaultFilters(result);
+      }
+
+      return result.ToString();
+    }
+
+    /// <summary>
+    /// Append the heading of a section to the tooltip, separated from the text before it.
+    /// </summary>
+    /// <param name="result">Tooltip under construction.</param>
+    /// <param name="heading">Heading text or resource placeholder, without the colon.</param>
+    private static void AppendToolTipSectionHeading(StringBuilder result, string heading)
+    {
+      result.AppendSeparated(null, Environment.NewLine);
+
+      result.AppendSeparated(null, Environment.NewLine);
+      result.Append(heading);
+      result.Append("{res:fenladex_colon_as_separator}");
+    }
+
+    /// <summary>
+    /// Append one entry per default filter to the tooltip, ordered by field name.
+    /// </summary>
+    /// <param name="result">Tooltip under construction.</param>
+    private void AppendToolTipDefaultFilters(StringBuilder result)
+    {
+      // A dictionary has no guaranteed order, so the names are sorted to keep the tooltip stable.
+      var fieldNames = new List<string>(DefaultFilters.Keys);
+      fieldNames.Sort(StringComparer.OrdinalIgnoreCase);
+
+      foreach (string fieldName in fieldNames)
+      {
+        result.Append(ToolTipEntryPrefix);
+        result.Append(EncodeForToolTip(fieldName));
+        // The quotes keep an empty value visible. A null value is shown as an empty one.
+        result.Append(" = '");
+        result.Append(EncodeForToolTip(DefaultFilters[fieldName]));
+        result.Append("'");
+      }
+    }
+
+    /// <summary>
+    /// Encode a literal text for use in the tooltip.
+    /// </summary>
+    /// <param name="text">Text to encode, possibly null.</param>
+    /// <returns>HTML encoded text, empty when the text is null.</returns>
+    private static string EncodeForToolTip(string text)
+    {
+      // The opening brace is encoded too, so a text holding "{res:" is not taken for a resource
+      // placeholder.
+      return (WebUtility.HtmlEncode(text) ?? "").Replace("{", "&#123;");
     }
 }
